Adding or removing a monitored folder shortly after another change can bring the whole application down, because the monitor thread may still be going through the folder list when that list changes. Make it safe to add or remove several folders in quick succession, as an application probably does at startup. The latest set of folders should still be the one that ends up monitored.

RestartMonitor aborts the previous monitor thread and starts a new one on MonitorFolders, which takes no arguments. That method reads the shared _pathsToMonitor field three times on the background thread: once for the null check, once for the count check, and once in the foreach that builds the filters. The field is a plain List<string>, and the comment above it says that changes take effect through RestartMonitor, so the list is altered first and the old thread is stopped only afterwards. In between, the old thread may still be enumerating the list that is being altered.

Suppose the list holds C:\Data and its thread has just entered the loop body when C:\Logs is added. The list now differs from the one the enumerator started on, so the next step of the foreach throws InvalidOperationException. Nothing around that loop catches it, and an unhandled exception on a worker thread ends the process, background thread or not. The Abort in RestartMonitor comes too late to prevent this reliably. The same thing happens if a folder is removed at that moment.

I want each monitor thread to work on its own copy. RestartMonitor takes an array of the list on the calling thread and hands it to MonitorFolders as an argument, so the field is never read in the background. In the example, the first thread holds an array containing only C:\Data and can finish its loop or be aborted undisturbed, while the second thread gets an array with both C:\Data and C:\Logs. A lock around the list would also work, but every place that touches the list would have to take it, and callers would wait while filters are being built. Calling ToArray inside MonitorFolders would only shrink the window, because the copy would still be made on the wrong thread.

An empty list still needs care. Today the new thread returns at once when the count is zero, and with the array it does the same when the length is zero. The check and the loop now look at the same data, so a removal can no longer slip in between them. The null check goes away, since RestartMonitor always passes a real array. The comment on the field says the monitor thread reads it, which stops being true, so it has to be reworded. This does not make simultaneous changes from several caller threads safe; that is a separate question about the list itself, and I leave it alone.

The race depends on timing, so a test that merely adds folders quickly proves little when it passes. A useful one would add two existing folders back to back many times over, check that no unhandled exception appears, and then confirm that a file created in either folder is announced. It should also remove the last folder and confirm that nothing more is announced. Such a test needs a Windows machine with WMI available.

@@ -30,8 +30,9 @@
         private const int ShortPathBufferSize = 1024;
         private static readonly ILog _Log = LogFactory.GetLogger(typeof (WinFileSystemMonitor));
         /// <summary>
-        /// Read by the monitor thread only while it builds its query, so changes take effect
-        /// through RestartMonitor.
+        /// Never read by a monitor thread, which may still be building its query when a folder is
+        /// added or removed. Each thread gets its own copy from RestartMonitor, through which
+        /// changes take effect.
         /// </summary>
         private readonly List<string> _pathsToMonitor;
         private Thread _monitorFoldersThread;
@@ -114,21 +115,32 @@
             if (_monitorFoldersThread != null)
                 _monitorFoldersThread.Abort();
 
+            // Copied here, on the calling thread, so that a later change to the list cannot
+            // disturb the new thread while it enumerates the folders.
+            var pathsToMonitor = _pathsToMonitor.ToArray();
+
             // Background, so a waiting monitor does not keep the process alive.
-            _monitorFoldersThread = new Thread(MonitorFolders) { IsBackground = true };
+            _monitorFoldersThread = new Thread(() => MonitorFolders(pathsToMonitor))
+            {
+                IsBackground = true
+            };
             _monitorFoldersThread.Start();
         }
 
-        private void MonitorFolders()
+        /// <summary>
+        /// Body of the monitor thread. The array belongs to this thread alone and holds the folders
+        /// as they were when the thread was created.
+        /// </summary>
+        private void MonitorFolders(string[] pathsToMonitor)
         {
             // With no folders the new thread ends at once and nothing is monitored.
-            if (_pathsToMonitor == null || _pathsToMonitor.Count == 0)
+            if (pathsToMonitor.Length == 0)
                 return;
 
             const int timeoutSeconds = 3; //time to "accumulate" the events (when builds results in many file changes)
 
             var filters = new List<string>();
-            foreach (var pathToMonitor in _pathsToMonitor)
+            foreach (var pathToMonitor in pathsToMonitor)
             {
                 string targetInstanceDrive, unrootedEscapedPath;
                 GetDriveAndUnrootedEscapedPath(pathToMonitor,
